The armor stand panel always keeps its old top-left corner when it is resized, so a taller panel only grows downward and can run off the bottom of the screen, taking the button row with it. Move it up just enough to stay reachable.

After SetSize, the position is worked out purely from _panelPosition, _panelRectSize, the new width and height and the pivot, so the top-left corner stays put and any extra height goes downward. Nothing compares the result with the space available. The buttons are placed through StandPanel.PanelPoint at StandPanel.ButtonsTop, low in the panel, so they are the first thing lost when the bottom edge passes the edge of the canvas.

I want to keep the top-left rule as the default and correct only the vertical overflow. Shrinking the slots or gaps would disturb the layout for a problem that is only about position. The correction goes onto anchored before it is compared and written, so buttons placed through PanelPoint follow the panel. It must also not accumulate over repeated calls. I therefore measure the edges where the panel would sit at the computed position, not where it currently sits: localPosition.y minus anchoredPosition.y gives the fixed offset between the two, and adding the wanted y gives the same answer every time. The canvas edges are converted into the parent's space, since that is the space anchored positions move in.

Take a pivot y of 1, a saved y of -500 measured from the canvas top, unit scale and a canvas 900 high. At height 450, y is -500 today and the bottom edge lands at -950, 50 units off the canvas; with the correction y becomes -450 and the bottom sits exactly on the edge. At height 380 the bottom is at -880, the overflow is negative, and y stays -500.

If the panel is taller than the canvas, raising it fully would push the title out, so the raise is limited by the room above the top edge and never goes below zero. A test should pin down those three cases, plus a second call giving the same position. Raising the panel may cover whatever sits above it, which I accept in exchange for reachable buttons. If the interface slides in from below the canvas, the raise could show briefly during that movement, so that still has to be checked in the game.

@@ -116,7 +116,8 @@
         ButtonsTop = buttonsTop;
         SetSize(_panel, width, height);
 
-        // The panel keeps the top-left corner it had before the resize, whatever its pivot.
+        // The panel keeps the top-left corner it had before the resize, whatever its pivot, unless
+        // it has to rise to stay on the canvas.
         Vector2 pivot = _panel.pivot;
         // The position is computed from the saved original position and size, so repeated calls do
         // not drift. With pivot 0.5 and a width going from 300 to 232, x moves by -34 and the left
@@ -124,6 +125,7 @@
         var anchored = new Vector2(
             _panelPosition.x + pivot.x * (width - _panelRectSize.x),
             _panelPosition.y + (1f - pivot.y) * (_panelRectSize.y - height));
+        anchored.y += RaiseOntoCanvas(_panel, anchored.y);
         if ((_panel.anchoredPosition - anchored).sqrMagnitude > 0.0001f)
         {
             _panel.anchoredPosition = anchored;
@@ -268,6 +270,29 @@
         return _panel.rect.yMax - local.y;
     }
 
+    /// <summary>
+    ///     How far a panel at <paramref name="anchoredY" /> must rise for its bottom edge to stay on the canvas,
+    ///     without pushing its top edge off it. 0 when it already fits.
+    /// </summary>
+    private static float RaiseOntoCanvas(RectTransform panel, float anchoredY)
+    {
+        Transform? parent = panel.parent;
+        Canvas? canvas = panel.GetComponentInParent<Canvas>();
+        if (parent == null || canvas == null)
+        {
+            return 0f;
+        }
+        // Everything is measured in the parent's space, where anchored positions move.
+        var screen = (RectTransform)canvas.rootCanvas.transform;
+        float screenBottom = parent.InverseTransformPoint(screen.TransformPoint(new Vector3(0f, screen.rect.yMin, 0f))).y;
+        float screenTop = parent.InverseTransformPoint(screen.TransformPoint(new Vector3(0f, screen.rect.yMax, 0f))).y;
+        // The pivot's height once the panel is at anchoredY, wherever the panel is now.
+        float pivotY = panel.localPosition.y - panel.anchoredPosition.y + anchoredY;
+        float overflow = screenBottom - (pivotY + panel.rect.yMin * panel.localScale.y);
+        float room = screenTop - (pivotY + panel.rect.yMax * panel.localScale.y);
+        return Mathf.Max(Mathf.Min(overflow, room), 0f);
+    }
+
     private static void SetSize(RectTransform rect, float width, float height)
     {
         // SetSizeWithCurrentAnchors writes sizeDelta back even when the size is already right.
